The play scene spells out the same construction details in several places, and those copies have to agree. The hero swell tween, the rising level-up word and damage label, the pop-in scale of the bellow and summary buttons, and the menu button's two targets are each written out in full every time. The three hero pools also hand-write names that the hero's index already decides. Changing one copy without the others would quietly break the visual or navigation consistency. Each shared piece should be stated once, and the built scene must stay exactly as it is: same objects, names, targets and timings.

The play scene builder wires a lot of tweens and buttons by hand. Several of these wirings are copies of one intent. Some comments even describe the coupling: the damage label "rises the same distance in the same time" as the level-up word, and the summary's menu button "uses the same pair" of targets as the play menu button. Nothing in the code enforces that agreement. Each copy carries its own literals.

Here are the copies. The level-up word and the damage label each get Move from Vector3.zero to (0, 40, 0) over 0.7f. The word's TweenAlpha also uses 0.7f so that it fades while it rises. The hero body in HeroTemplate and the instead body in BuildInstead both get Scale from Vector3.one to (1.2f, 1.2f, 1). The bellow's openScale, the two summary buttons and the mango box all get Scale from Vector3.zero to Vector3.one over 0.3f. The play menu button and the summary menu button both call Button with panel, "ReturnMenu", startPanel.gameObject and "StartPanelInProg".

The three hero pools are a separate kind of copy. Each line hard-codes "FighterPool" and "FighterTemplate", "RabbiPool" and "RabbiTemplate", and so on, next to an index that already selects the hero from heroTags. The hero buttons in the same method derive their names from Cap(heroTags[i]), and the heroTags comment says the index picks the template. The pool lines repeat that knowledge by hand.

I want each shared piece to have one home. Small helpers next to Pool will do that. PopIn scales a game object from zero to full size. Swell grows a body from 1 to 1.2 in x and y. Rise lifts a mark 40 units over the rise time. MenuButton builds a button whose targets are ReturnMenu on the given panel and StartPanelInProg on the start panel. HeroPool builds a hero's template and its four-clone pool from the hero index. The two durations that must stay in step get named constants, popInTime at 0.3f and riseTime at 0.7f. The level-up word's alpha tween can then use riseTime as well, and the fade and the rise cannot drift apart.

I considered a loop over the three hero pools instead of a helper. The pools land in three separate fields, play.fighterPool, play.rabbiPool and play.blackCoatPool, so a loop would need a switch or an array that OnPlayData does not have. Three one-line calls to HeroPool keep the fields as they are and still remove the hand-written names.

I also considered a single constant for every 0.3f in the file. Tween<TweenPosition>(go, 0.3f) for the hero drop and the status range panel's alpha tween use 0.3f too, but those are not pop-ins. Tying them to the pop-in time would couple unrelated motions. Only the four zero-to-one scales share popInTime.

Order of construction has to stay the same, because the created objects and their sibling order are what the scene is. Take the hero pools. Today C# evaluates the arguments of Pool left to right, so HeroTemplate creates the template and all its children before Pool creates the "FighterPool" object. Inside HeroPool I call Pool with the same argument shape, so the template is still built first and the pool object second. The three HeroPool calls stay in fighter, rabbi, blackCoat order. They still come after BuildTouchboard and BuildInstead, which the templates reference.

Name derivation is the one thing I have to check. HeroPool builds names as Cap(heroTags[index]) + "Pool" and Cap(heroTags[index]) + "Template". For index 0 that is "FighterPool" and "FighterTemplate", matching today. For index 2 it depends on Cap("blackCoat") returning "BlackCoat". The hero button names already assume this, since "BlackCoatButton" comes from the same expression and the Select method is "Select" + Cap(heroTags[i]). So it is probably right, but a test should pin "BlackCoatPool" and "BlackCoatTemplate" by name.

MenuButton takes the panel as a parameter rather than reading playPanel itself. In BuildPlay the target is panel, and in BuildSummary the target is the panel argument, which BuildPlay passes in as the play panel. Passing it explicitly keeps both calls exactly as they were, with no assumption about the relationship. The parent stays distinct: panel for the play menu button, the summary object for the summary one.

Return types follow the existing fields. PopIn and Swell return what Scale returns, and Rise returns what Move returns. Their results go into the same fields as before: openScale, buttonScale1, buttonScale2, heroScale and heroLevelUpWordPosition. The mango box result is still discarded. Scale without a duration is kept for Swell, exactly as HeroTemplate and BuildInstead call it today, so its default duration is untouched.

Two worked examples. Today the damage label's tween runs from (0, 0, 0) to (0, 40, 0) over 0.7 s. After the change, Rise(hero.heroEffectDamageLabel.gameObject) produces the same from, to and duration, because riseTime is 0.7f. Today the summary's second button gets Scale from (0, 0, 0) to (1, 1, 1) over 0.3 s. After the change, PopIn(second) gives the same values, because popInTime is 0.3f.

Some comments become false or stale and need mending. The menu comment should say the button returns to the start panel and that the summary's menu button is built the same way. The bellow comment should point at the shared pop-in rather than restate the numbers. The body-scale and level-up-word comments in HeroTemplate can point at Swell and Rise. The heroTags summary should mention the pool name among the things the index picks.

Tests should check the built scene rather than the helpers. The three pools should exist under their old names, each backed by a template named "FighterTemplate", "RabbiTemplate" or "BlackCoatTemplate", tagged from heroTags and with ObjectCount 4. The bellow, both summary buttons and the mango box should scale from zero to one over 0.3 s. The level-up word's alpha and position tweens and the damage label's position tween should all run 0.7 s, with the position tweens ending at (0, 40, 0). Both menu buttons should carry ReturnMenu on the play panel and StartPanelInProg on the start panel. Advancing the scene by a couple of seconds, as the play tests already do, should still finish every one of these tweens.

Nothing outside the play scene calls the new helpers. BuildPlay keeps its name and signature, so the menu scene's call to it is unaffected. All fields of OnPlayData, Hero, HeroInstead, SummaryDisplayPanel and BellowEffect are assigned as before.

@@ -16,8 +16,8 @@
 	static AnimationSpriteList animations;
 
 	/// <summary>
-	/// Index 0 to 2 picks a hero's tag, template, atlas frame prefix, button name and Select
-	/// method. BuildInstead uses index 0.
+	/// Index 0 to 2 picks a hero's tag, template and pool names, atlas frame prefix, button name
+	/// and Select method. BuildInstead uses index 0.
 	/// </summary>
 	static readonly string[] heroTags = { "fighter", "rabbi", "blackCoat" };
 
@@ -45,9 +45,9 @@
 		animations = anim.AddComponent<AnimationSpriteList>();
 		animations.atlas = atlas;
 
-		// The menu button is given two targets: ReturnMenu on the play panel and StartPanelInProg
-		// on the start panel. The summary's menu button uses the same pair.
-		GameObject menu = Button("PlayMenuButton", panel, panel, "ReturnMenu", startPanel.gameObject, "StartPanelInProg");
+		// The menu button goes back to the start panel; the summary's menu button is built the
+		// same way.
+		GameObject menu = MenuButton("PlayMenuButton", panel, panel);
 		play.menuButton = Switch(menu, playPanel, startPanel);
 		play.heroButtons = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -67,13 +67,13 @@
 		HeroInstead instead = BuildInstead(field);
 		// Each hero gets four clones. The templates sit under field, which Pool takes as the
 		// clones' parent.
-		play.fighterPool = Pool("FighterPool", panel, HeroTemplate("FighterTemplate", field, 0, board, instead), 4);
-		play.rabbiPool = Pool("RabbiPool", panel, HeroTemplate("RabbiTemplate", field, 1, board, instead), 4);
-		play.blackCoatPool = Pool("BlackCoatPool", panel, HeroTemplate("BlackCoatTemplate", field, 2, board, instead), 4);
+		play.fighterPool = HeroPool(panel, field, 0, board, instead);
+		play.rabbiPool = HeroPool(panel, field, 1, board, instead);
+		play.blackCoatPool = HeroPool(panel, field, 2, board, instead);
 
 		GameObject bellow = Obj("BellowTemplate", field, false);
-		// The bellow opens by scaling from zero to full size in 0.3 s.
-		bellow.AddComponent<BellowEffect>().openScale = Scale(bellow, Vector3.zero, Vector3.one, 0.3f);
+		// The bellow opens with the same pop-in as the summary buttons.
+		bellow.AddComponent<BellowEffect>().openScale = PopIn(bellow);
 		Sprite(bellow, "bellow");
 		play.bellowPool = Pool("BellowPool", panel, bellow, 3);
 		GameObject ice = Obj("IceTemplate", field, false);
@@ -136,6 +136,41 @@
 		return pool;
 	}
 
+	// Timings shared by more than one tween. A pop-in scales from zero to full size; a rise lifts
+	// a mark 40 units while it fades.
+	const float popInTime = 0.3f;
+	const float riseTime = 0.7f;
+
+	// A hero's template and its pool of four clones, both named from heroTags.
+	static GameObjectPool HeroPool(GameObject panel, GameObject field, int index, TouchboardScript board, HeroInstead instead)
+	{
+		string name = Cap(heroTags[index]);
+		return Pool(name + "Pool", panel, HeroTemplate(name + "Template", field, index, board, instead), 4);
+	}
+
+	static TweenScale PopIn(GameObject go)
+	{
+		return Scale(go, Vector3.zero, Vector3.one, popInTime);
+	}
+
+	// A hero body grows from 1 to 1.2 in x and y.
+	static TweenScale Swell(GameObject go)
+	{
+		return Scale(go, Vector3.one, new Vector3(1.2f, 1.2f, 1));
+	}
+
+	static TweenPosition Rise(GameObject go)
+	{
+		return Move(go, Vector3.zero, new Vector3(0, 40, 0), riseTime);
+	}
+
+	// A button with two targets: ReturnMenu on the play panel and StartPanelInProg on the start
+	// panel.
+	static GameObject MenuButton(string name, GameObject parent, GameObject panel)
+	{
+		return Button(name, parent, panel, "ReturnMenu", startPanel.gameObject, "StartPanelInProg");
+	}
+
 	// A sprite animation: the first frames of prefix, looping or once.
 	static UISpriteAnimationExtend Animated(GameObject go, string prefix, bool loop)
 	{
@@ -190,17 +225,16 @@
 		hero.heroMaxInfoSprite = Sprite("MaxInfo", go, "hero_max");
 		hero.heroLevelUpEffectSprite = Effect(go, "LevelUpEffect", "effect_levelup_");
 		hero.aniPlay = Body(go, "Body", heroTags[index]);
-		// The body's scale tween runs from 1 to 1.2 in x and y.
-		hero.heroScale = Scale(hero.aniPlay.gameObject, Vector3.one, new Vector3(1.2f, 1.2f, 1));
+		hero.heroScale = Swell(hero.aniPlay.gameObject);
 		hero.heroLevelUpWordSprite = Sprite("LevelUpWord", go, "hero_levelup");
-		hero.heroLevelUpWordAlpha = Tween<TweenAlpha>(hero.heroLevelUpWordSprite.gameObject, 0.7f);
-		// The level-up word rises 40 units and fades over 0.7 s. The damage label below rises the
-		// same distance in the same time.
-		hero.heroLevelUpWordPosition = Move(hero.heroLevelUpWordSprite.gameObject, Vector3.zero, new Vector3(0, 40, 0), 0.7f);
+		hero.heroLevelUpWordAlpha = Tween<TweenAlpha>(hero.heroLevelUpWordSprite.gameObject, riseTime);
+		// The level-up word rises and fades over the rise time. The damage label below rises the
+		// same way.
+		hero.heroLevelUpWordPosition = Rise(hero.heroLevelUpWordSprite.gameObject);
 		hero.heroLevelUpWordLabel = Label("LevelUpWordLabel", go);
 		hero.heroCureEffect = Effect(go, "CureEffect", "effect_cure_");
 		hero.heroEffectDamageLabel = Label("Damage", go);
-		hero.heroEffectDamagePosition = Move(hero.heroEffectDamageLabel.gameObject, Vector3.zero, new Vector3(0, 40, 0), 0.7f);
+		hero.heroEffectDamagePosition = Rise(hero.heroEffectDamageLabel.gameObject);
 		hero.showMissLabel = Label("Miss", go, "Miss").gameObject;
 		// A prefab keeps the hit, max, level-up word and miss marks hidden until they are used.
 		hero.heroBeHitSprite.enabled = hero.heroMaxInfoSprite.enabled = hero.heroLevelUpWordSprite.enabled = false;
@@ -215,7 +249,7 @@
 		instead.heroUpLightSprite = Sprite("InsteadUpLight", go, "hero_uplight").gameObject;
 		// The instead body starts on the fighter's frames.
 		instead.spriteAniPlay = Body(go, "InsteadBody", heroTags[0]);
-		instead.heroScale = Scale(instead.spriteAniPlay.gameObject, Vector3.one, new Vector3(1.2f, 1.2f, 1));
+		instead.heroScale = Swell(instead.spriteAniPlay.gameObject);
 		return instead;
 	}
 
@@ -267,15 +301,15 @@
 		s.deadHeroLabel = Label("SummaryDead", go);
 		s.titleLabel = Label("SummaryTitle", go);
 		s.summaryText = Label("SummaryText", go);
-		GameObject first = Button("SummaryMenuButton", go, panel, "ReturnMenu", startPanel.gameObject, "StartPanelInProg");
-		s.buttonScale1 = Scale(first, Vector3.zero, Vector3.one, 0.3f);
+		GameObject first = MenuButton("SummaryMenuButton", go, panel);
+		s.buttonScale1 = PopIn(first);
 		GameObject second = Button("SummarySecondButton", go);
 		s.secondButtonMethod = Msg(second, panel, "");
 		s.secondButtonLabel = Label("SummarySecondLabel", second);
-		s.buttonScale2 = Scale(second, Vector3.zero, Vector3.one, 0.3f);
+		s.buttonScale2 = PopIn(second);
 		s.vectoryAwardsPanel = Obj("SummaryAwardsPanel", go, false);
 		GameObject box = Obj("MangoBox", s.vectoryAwardsPanel, false);
-		Scale(box, Vector3.zero, Vector3.one, 0.3f);
+		PopIn(box);
 		s.mangoBox = box.AddComponent<LightMangoBox>();
 		s.mangoBox.countLabel = Label("MangoBoxCount", box);
 		s.soundClipVictory = Clip("victory");
